The clock check during connect-and-probe warns only beyond one fixed five-minute limit. Let a pipeline choose its own limit in whole seconds when it sets up the step, rejecting negative values, so it can be stricter or laxer. Steps that choose nothing must behave as today.

The probe computes the skew as server time minus local time, rounds it, stores it in the context and then compares its absolute value with ClockSkewWarningSeconds. That value is a constant of 300, so every pipeline gets the same tolerance. The skew itself is available in the context under ClockSkewSeconds, but the decision to warn is fixed here. A pipeline that depends on closer clocks stays silent at 45 seconds, and one that knowingly targets a drifting machine cannot quiet the message.

I want the limit to belong to the command instance, set when the step is constructed. Backup, cleanup, probe and rollback pipelines all construct this command with no arguments, so an optional constructor parameter defaulting to the existing constant keeps those expressions compiling and keeps their result. The constant stays public with its value, because other code may read it; only its description changes, since it is now the default. Passing the limit through the context would also work, but it would need another key and would hide a per-step choice in shared state.

The comparison stays strictly greater-than on the rounded value. With a server 45 seconds ahead, the present code stores 45 and says nothing; with a limit of 30 it stores 45 and warns with +45. With a server 301.6 seconds ahead, the skew is 302 and warns today and by default, but a limit of 600 leaves it quiet. The comment that gives such examples is only true for the default, so it has to say so.

Zero is a meaningful limit: any skew that rounds to a non-zero second warns. A negative limit would warn even at a skew of 0, which is never useful, so the constructor throws ArgumentOutOfRangeException instead of letting it surface midway through a run. Tests should pin the default at 300 and 301, a custom limit on both sides of its boundary and with a server running behind, zero, and the rejection of -1.

@@ -20,9 +20,25 @@
 public class ConnectAndProbeOsCommand : DeployCommandBase
 {
     /// <summary>
-    /// Compared against the absolute value of the skew after rounding to whole seconds.
+    /// Default warning limit. The limit is compared against the absolute value of the skew after
+    /// rounding to whole seconds.
     /// </summary>
     public const int ClockSkewWarningSeconds = 300;
+
+    private readonly int _clockSkewLimitSeconds;
+
+    /// <param name="clockSkewLimitSeconds">
+    /// Largest skew, in whole seconds, that passes without a warning. Zero warns on any skew.
+    /// </param>
+    public ConnectAndProbeOsCommand(int clockSkewLimitSeconds = ClockSkewWarningSeconds)
+    {
+        if (clockSkewLimitSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockSkewLimitSeconds));
+        }
+
+        _clockSkewLimitSeconds = clockSkewLimitSeconds;
+    }
 
     public override string Name => "ConnectAndProbeOs";
 
@@ -47,11 +63,11 @@
 
         if (info.ServerTime is { } serverTime)
         {
-            // Skew is server time minus local time, rounded. A server 301.6 s ahead gives +302 and
-            // a warning, while one 299.4 s behind gives -299 and no warning.
+            // Skew is server time minus local time, rounded. By default a server 301.6 s ahead
+            // gives +302 and a warning, while one 299.4 s behind gives -299 and no warning.
             var skew = Math.Round((serverTime - DateTimeOffset.Now).TotalSeconds);
             context.Set(ContextKeys.ClockSkewSeconds, skew);
-            if (Math.Abs(skew) > ClockSkewWarningSeconds)
+            if (Math.Abs(skew) > _clockSkewLimitSeconds)
             {
                 progress.Report(CommandOutput.Warning(
                     $"服务器时钟与本机相差 {skew:+0;-0} 秒", Name));
